The startup helper runs a startup method in two places, and each does it differently. UseStartup looks up ConfigureServices and calls it on the stored startup object with a fixed argument array. InvokeConfigure looks up Configure, builds its arguments from the host's services through a chain of null-conditional calls, and invokes it inside a try/catch that only rethrows. The way a method is called on the startup object should live in one place, so both paths behave the same. Everything callers see must stay as it is: the same lookups, the same argument values and the same exceptions.

Today the file treats two nearly identical jobs as separate code. In the ConfigureServices path, the lambda finds the method by name and exact signature. It creates the startup object, then calls `configureServicesMethodInfo?.Invoke(GetStartupInstance<TStartup>(), new object[] { serviceCollection })`. In InvokeConfigure, the method is found by name only. Its parameters are read, each parameter type is turned into a value through `host.Services.GetService`, and the method is called with the five-argument Invoke overload on the same stored instance. Both paths do the same steps: skip a missing method, build one argument per parameter, fetch the startup object and invoke. They differ only in how an argument is produced.

The Configure path is also cluttered. Its missing-method case is spread over three `?.` operators, on GetParameters, Select and Invoke. The whole body sits in a `try { ... } catch (Exception) { throw; }` that adds nothing, because a bare `throw;` rethrows the same exception with its stack intact. Removing that block changes no behaviour.

I want one private helper, generic over TStartup. It takes the MethodInfo and a function that maps a parameter type to an argument. It returns at once when the method is null. Otherwise it builds the argument array from GetParameters, then calls GetStartupInstance<TStartup>() and invokes with the five-argument overload. ConfigureServices passes a resolver that always returns the service collection. This is exact, because its lookup already requires a single IServiceCollection parameter. Configure passes a lambda over `host.Services.GetService`.

I considered a smaller tidy-up: keep both call sites and only drop the try/catch. That leaves the real duplication in place. A later change to how startup methods are invoked, such as the culture or the binder, would still have to be made twice. Another option is to let the helper take the startup instance as a plain object argument. That would change the order of evaluation. Today, when Configure does not exist, `?.Invoke` skips its argument list, so GetStartupInstance is never called. If the helper took the instance up front, a mismatched TStartup would throw InvalidCastException even when there is nothing to invoke. Fetching the instance inside the helper, after the null check and after the arguments are built, keeps the old order exactly. For Configure, the services are resolved first and the cast happens second, as before.

For the same reason I keep a lambda, `parameterType => host.Services.GetService(parameterType)`, rather than the method group. A method group would read `host.Services` when the delegate is created, even if Configure is missing. The lambda reads it only when a parameter is being resolved, which matches the current Select.

The ConfigureServices call moves from `Invoke(object, object[])` to the long overload with BindingFlags.Default, a null binder and CultureInfo.CurrentCulture. The short overload is the long one with default flags, a null binder and a null culture. The single argument already has exactly the parameter's type, so no conversion runs and the culture never matters. While I am in the lambda, I read `typeof(TStartup)` into a local once. That removes the three repeated `typeof` calls in the constructor choice, which itself stays the same: the IConfiguration constructor when present, otherwise the parameterless one.

Two examples. Take a startup class with `ConfigureServices(IServiceCollection services)`. Today the argument array is `{ serviceCollection }`. With the helper, GetParameters yields one parameter of type IServiceCollection, the resolver returns `serviceCollection`, and the array is again `{ serviceCollection }`. Now take `Configure(IHostEnvironment env, IFoo foo)` where IFoo is not registered. Today the arguments are `{ env, null }`, and they stay `{ env, null }`, since the helper still asks GetService for each type in parameter order. A class without Configure still invokes nothing and does not touch the stored instance.

Edge cases stay as they are. An overloaded Configure still makes `GetMethod(ConfigureMethodName)` throw AmbiguousMatchException, because the lookup itself does not change. An exception thrown inside the startup method still surfaces as a TargetInvocationException from Invoke. Calling InvokeConfigure before UseStartup has run leaves the stored field null, and that fails at the same point as before. The comments about lookup by name and about unregistered types yielding null are still true, so they move with the code. The header comment needs no change.

A test should pin down three things. First, ConfigureServices receives the very collection the host builder passes, and Configure receives resolved services, with null for unregistered types. Second, a startup class without Configure makes InvokeConfigure a no-op, even when the generic argument differs from the one given to UseStartup. Third, an exception thrown by Configure still surfaces wrapped in TargetInvocationException.

@@ -30,26 +30,51 @@
             return (TStartup)m_startupInstance;
         }
 
+        /// <summary>
+        /// Invokes a method of the current startup object, filling each parameter through
+        /// resolveArgument by its type; a missing method is skipped without touching the instance.
+        /// </summary>
+        private static void InvokeStartupMethod<TStartup>(MethodInfo methodInfo, Func<Type, object> resolveArgument)
+        {
+            if (methodInfo == null)
+            {
+                return;
+            }
+
+            var arguments = methodInfo.GetParameters()
+                .Select(parameterInfo => resolveArgument(parameterInfo.ParameterType))
+                .ToArray();
+
+            methodInfo.Invoke(
+                GetStartupInstance<TStartup>(),
+                BindingFlags.Default,
+                null,
+                arguments,
+                CultureInfo.CurrentCulture
+            );
+        }
+
         public static IHostBuilder UseStartup<TStartup>(this IHostBuilder hostBuilder)
             where TStartup : class
         {
             hostBuilder.ConfigureServices(
                     (HostBuilderContext ctx, IServiceCollection serviceCollection) =>
                     {
-                        var configureServicesMethodInfo = typeof(TStartup).GetMethod(
+                        var startupType = typeof(TStartup);
+                        var configureServicesMethodInfo = startupType.GetMethod(
                             ConfigureServicesMethodName,
                             new[] { typeof(IServiceCollection) }
                         );
                         // Prefers a constructor taking IConfiguration and passes the host
                         // configuration; otherwise it uses the parameterless constructor.
-                        m_startupInstance = typeof(TStartup)
+                        m_startupInstance = startupType
                             .GetConstructor(new Type[] { typeof(IConfiguration) }) != null
-                            ? Activator.CreateInstance(typeof(TStartup), ctx.Configuration)
-                            : Activator.CreateInstance(typeof(TStartup));
+                            ? Activator.CreateInstance(startupType, ctx.Configuration)
+                            : Activator.CreateInstance(startupType);
 
                         // A startup class without ConfigureServices(IServiceCollection) is still
-                        // created, and the call is skipped.
-                        configureServicesMethodInfo?.Invoke(GetStartupInstance<TStartup>(), new object[] { serviceCollection });
+                        // created, and the call is skipped. Its only parameter is the collection.
+                        InvokeStartupMethod<TStartup>(configureServicesMethodInfo, parameterType => serviceCollection);
                     }
                 );
 
@@ -58,27 +83,15 @@
 
         public static void InvokeConfigure<TStartup>(this IHost host)
         {
-            try
-            {
-                // Looks up Configure by name only; without such a method, nothing is invoked.
-                var configureMethodInfo = typeof(TStartup).GetMethod(ConfigureMethodName);
-                var configureMethodParameters = configureMethodInfo?.GetParameters();
-                // Each parameter is resolved by its type from the built host; an unregistered type
-                // yields null for that argument.
-                var parameters = configureMethodParameters?.Select(parameterInfo => host.Services.GetService(parameterInfo.ParameterType)).ToArray();
+            // Looks up Configure by name only; without such a method, nothing is invoked.
+            var configureMethodInfo = typeof(TStartup).GetMethod(ConfigureMethodName);
 
-                configureMethodInfo?.Invoke(
-                    GetStartupInstance<TStartup>(),
-                    BindingFlags.Default,
-                    null,
-                    parameters,
-                    CultureInfo.CurrentCulture
-                );
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Each parameter is resolved by its type from the built host; an unregistered type
+            // yields null for that argument.
+            InvokeStartupMethod<TStartup>(
+                configureMethodInfo,
+                parameterType => host.Services.GetService(parameterType)
+            );
         }
     }
 }
